The three option tables in the DALI 102 defaults spell out the same cw/ct argument pairs by hand. The full set of sixteen is in DefaultConfigurations, fifteen of them are copied again into FadeRateConfigurations, and five more into ExtendedFadeTimeMultiplierConfigurations. Only the file's comments say that the tables are meant to be slices of one list. A change to one pair in one table can silently leave the others out of step. The pairs should be listed once, with each table defined by the part of that list it covers. What every table returns must not change.

Each of the three property getters builds its own Dictionary<int, string> from a run of result.Add calls. Each call pairs ConstantProvider.cw with a literal argument and ResourceText.ct with another literal. DefaultConfigurations has sixteen such calls, from cw(0)/ct(23863) through cw(16)/ct(23871). FadeRateConfigurations repeats the last fifteen of those calls word for word. ExtendedFadeTimeMultiplierConfigurations repeats the first five, separated by blank lines. The doc comments already describe the tables this way: "the same fifteen pairs as DefaultConfigurations, leaving out only the pair built from cw(0) and ct(23863)", and "matching the first five of DefaultConfigurations". That relation lives only in prose. The code keeps 36 literal pairs where 16 would do.

The risk is ordinary drift. If the ct argument behind cw(4) ever changes, it has to change in three places. Nothing in the code fails if only one of them is updated. The tests only compare counts (16, 15 and 5), so a mismatched text would pass them. I want the sixteen pairs written once, in their current order, with each table described by where it starts in that list and how many rows it takes.

I plan a private static readonly int[,] named OptionArguments with one row per pair: the cw argument in column 0 and the ct argument in column 1. A private BuildTable(firstRow, count) helper creates a new Dictionary and walks rows firstRow through firstRow + count - 1. For each row it calls result.Add(ConstantProvider.cw(row's first value), ResourceText.ct(row's second value)). DefaultConfigurations becomes BuildTable(0, OptionArguments.GetLength(0)), which is rows 0 to 15. FadeRateConfigurations becomes BuildTable(1, OptionArguments.GetLength(0) - 1), which is rows 1 to 15. ExtendedFadeTimeMultiplierConfigurations becomes BuildTable(0, 5).

I considered two other designs. The first is to build FadeRateConfigurations by taking DefaultConfigurations and removing the key for cw(0). That would call cw(0) and ct(23863) on every read of the fade-rate table, which the getter never does today. It would also make the result depend on cw(0)'s value being a distinct key. The second is to take the first five entries of DefaultConfigurations by enumeration for the extended table. That leans on Dictionary enumeration order, and it runs all sixteen cw and ct calls just to keep five. Slicing the argument list avoids both problems: each getter makes exactly the calls it makes now, with the same arguments.

I also rejected holding finished dictionaries in static fields. The header comment promises that every get builds a new Dictionary, so a caller can change the one it receives. A shared instance would break that promise. It would also move the cw and ct calls into type initialisation, where an exception would surface as a TypeInitializationException rather than at the property read. The new array holds only integer literals, so initialising it calls nothing. The cw and ct calls still run on each get, and the comment in FadeRateConfigurations about repeated work on every read stays true. I keep that comment where it is.

Call order matters in case cw or ct has side effects or caching of its own. Today each Add evaluates cw before ct, because C# evaluates arguments left to right, and the Adds run top to bottom. The helper keeps one Add per row with cw as the first argument and ct as the second, and the loop walks rows in ascending order. So the sequence of calls for each table is the same as now. Insertion order into the Dictionary is also the same. That is the order the example program sees when it prints the options, since these dictionaries are only added to, never removed from.

The duplicate-key behaviour also stays. The existing comment in DefaultConfigurations notes that Dictionary.Add throws ArgumentException on a repeated key. The helper still uses Add, not the indexer, so a collision between two cw results still throws at the read. I move that comment into the loop and reword it slightly. It now covers any table that holds both colliding rows, since the same Add serves all three tables. I also add a sentence to the file header saying the arguments live in one shared list that the tables take slices of. The summaries on the three properties describe contents that do not change, so they stay as they are.

Here is an example. Today, reading FadeRateConfigurations makes fifteen Adds written out in its own getter, the first being cw(1) with ct(23817) and the last cw(16) with ct(23871). Under the new lines, OptionArguments.GetLength(0) is 16, so BuildTable(1, 15) runs row from 1 while row < 16. Row 1 is { 1, 23817 } and row 15 is { 16, 23871 }, giving the same fifteen Adds in the same order. For ExtendedFadeTimeMultiplierConfigurations, BuildTable(0, 5) visits rows 0 through 4: { 0, 23863 }, { 1, 23817 }, { 3, 23833 }, { 4, 23835 } and { 5, 23822 }. Those are exactly the five pairs the getter spells out today.

I lay out the array with four pairs to a line, in the same order as the current DefaultConfigurations listing. That makes it easy to check against the old listing, and it keeps the table short. The helper's bounds are fixed by its three callers. None of them can pass a range outside the sixteen rows, so I add no range checks that would only duplicate the array's own bounds checking.

Nothing outside this file needs to change. The three public property names and their Dictionary<int, string> type stay as they are. The example program passes the results straight into its printing helper. The existing count assertions of 16, 15 and 5 still hold.

A useful test would go beyond counts. It would check that FadeRateConfigurations equals DefaultConfigurations without the cw(0) key, with the same value for every shared key. It would also check that the five entries of ExtendedFadeTimeMultiplierConfigurations appear in DefaultConfigurations with equal values. A third check would confirm that two reads of any table give distinct Dictionary instances, so the fresh-copy promise is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Supplies three option tables for the DALI 102 view model, each mapping integer keys to strings.
  * Each key comes from ConstantProvider.cw and each value from ResourceText.ct, both called with
- * fixed arguments. Every get builds a new Dictionary, so a caller can change the one it receives
- * without affecting later reads.
+ * fixed arguments. The arguments are kept once, as rows of a single shared list, and each table
+ * takes a run of consecutive rows from it. Every get builds a new Dictionary, so a caller can
+ * change the one it receives without affecting later reads.
  */
 namespace FeatureDali102
 {
@@ -10,6 +11,17 @@
 
     public static class Dali102ViewModelDefaults
     {
+        // Each row pairs a cw argument with the ct argument of its text, in the order the tables
+        // list them. DefaultConfigurations uses every row, FadeRateConfigurations every row but
+        // the first, and ExtendedFadeTimeMultiplierConfigurations the first five.
+        private static readonly int[,] OptionArguments =
+        {
+            { 0, 23863 }, { 1, 23817 }, { 3, 23833 }, { 4, 23835 },
+            { 5, 23822 }, { 6, 23829 }, { 7, 23865 }, { 8, 23831 },
+            { 9, 23809 }, { 10, 23820 }, { 11, 23815 }, { 12, 23810 },
+            { 13, 23818 }, { 14, 23866 }, { 15, 23827 }, { 16, 23871 },
+        };
+
         /// <summary>
         /// Sixteen entries, with the cw argument running from 0 to 16 and skipping 2, as in the
         /// other two tables.
@@ -18,28 +30,7 @@
         {
             get
             {
-                var result = new Dictionary<int, string>();
-
-                // Dictionary.Add throws ArgumentException on a repeated key, so if two cw calls
-                // ever returned the same number, reading this property would throw.
-                result.Add(ConstantProvider.cw(0), ResourceText.ct(23863));
-                result.Add(ConstantProvider.cw(1), ResourceText.ct(23817));
-                result.Add(ConstantProvider.cw(3), ResourceText.ct(23833));
-                result.Add(ConstantProvider.cw(4), ResourceText.ct(23835));
-                result.Add(ConstantProvider.cw(5), ResourceText.ct(23822));
-                result.Add(ConstantProvider.cw(6), ResourceText.ct(23829));
-                result.Add(ConstantProvider.cw(7), ResourceText.ct(23865));
-                result.Add(ConstantProvider.cw(8), ResourceText.ct(23831));
-                result.Add(ConstantProvider.cw(9), ResourceText.ct(23809));
-                result.Add(ConstantProvider.cw(10), ResourceText.ct(23820));
-                result.Add(ConstantProvider.cw(11), ResourceText.ct(23815));
-                result.Add(ConstantProvider.cw(12), ResourceText.ct(23810));
-                result.Add(ConstantProvider.cw(13), ResourceText.ct(23818));
-                result.Add(ConstantProvider.cw(14), ResourceText.ct(23866));
-                result.Add(ConstantProvider.cw(15), ResourceText.ct(23827));
-                result.Add(ConstantProvider.cw(16), ResourceText.ct(23871));
-
-                return result;
+                return BuildTable(0, OptionArguments.GetLength(0));
             }
         }
 
@@ -53,25 +44,7 @@
             {
                 // Because the table is rebuilt on each get, every cw and ct call runs again on
                 // every read, so callers reading it in a loop repeat that work.
-                var result = new Dictionary<int, string>();
-
-                result.Add(ConstantProvider.cw(1), ResourceText.ct(23817));
-                result.Add(ConstantProvider.cw(3), ResourceText.ct(23833));
-                result.Add(ConstantProvider.cw(4), ResourceText.ct(23835));
-                result.Add(ConstantProvider.cw(5), ResourceText.ct(23822));
-                result.Add(ConstantProvider.cw(6), ResourceText.ct(23829));
-                result.Add(ConstantProvider.cw(7), ResourceText.ct(23865));
-                result.Add(ConstantProvider.cw(8), ResourceText.ct(23831));
-                result.Add(ConstantProvider.cw(9), ResourceText.ct(23809));
-                result.Add(ConstantProvider.cw(10), ResourceText.ct(23820));
-                result.Add(ConstantProvider.cw(11), ResourceText.ct(23815));
-                result.Add(ConstantProvider.cw(12), ResourceText.ct(23810));
-                result.Add(ConstantProvider.cw(13), ResourceText.ct(23818));
-                result.Add(ConstantProvider.cw(14), ResourceText.ct(23866));
-                result.Add(ConstantProvider.cw(15), ResourceText.ct(23827));
-                result.Add(ConstantProvider.cw(16), ResourceText.ct(23871));
-
-                return result;
+                return BuildTable(1, OptionArguments.GetLength(0) - 1);
             }
         }
 
@@ -83,20 +56,26 @@
         {
             get
             {
-                var result = new Dictionary<int, string>();
+                return BuildTable(0, 5);
+            }
+        }
 
-                result.Add(ConstantProvider.cw(0), ResourceText.ct(23863));
+        /// <summary>
+        /// Builds a new table from <paramref name="count"/> consecutive rows of OptionArguments,
+        /// starting at row <paramref name="firstRow"/>, calling cw and then ct for each row in order.
+        /// </summary>
+        private static Dictionary<int, string> BuildTable(int firstRow, int count)
+        {
+            var result = new Dictionary<int, string>();
 
-                result.Add(ConstantProvider.cw(1), ResourceText.ct(23817));
+            for (var row = firstRow; row < firstRow + count; row++)
+            {
+                // Dictionary.Add throws ArgumentException on a repeated key, so if two cw calls
+                // ever returned the same number, reading any table holding both rows would throw.
+                result.Add(ConstantProvider.cw(OptionArguments[row, 0]), ResourceText.ct(OptionArguments[row, 1]));
+            }
 
-                result.Add(ConstantProvider.cw(3), ResourceText.ct(23833));
-
-                result.Add(ConstantProvider.cw(4), ResourceText.ct(23835));
-
-                result.Add(ConstantProvider.cw(5), ResourceText.ct(23822));
-
-                return result;
-            }
+            return result;
         }
     }
 }
